The transmitter configuration stores its target system as a bare number. Anyone who needs to know what that number implies has to work it out alone: which certificates belong to it, whether the user's own endpoint address applies, and whether that address is still missing. The property's description even mentions only two of the four valid targets. The configuration should answer these questions itself, for all four targets, and treat an unset or unknown number as undefined rather than guessing. Stored columns, values and defaults must stay as they are.

The configuration keeps its target in AMATDZielsystem, a plain int column. The constructor sets it to 0, and the comment beside that assignment explains that 0 is NichtDefiniert and that 10, 20, 30 and 40 are the valid targets. So the knowledge of what the numbers mean exists, but only in the target enum and as prose in a constructor, while the property's own summary names just 10 and 20. A reader who starts at the property gets half of the picture.

The number carries more than a destination. It also decides which certificates are used and whether the endpoint address comes from the user. Targets 30 and 40 are both own-URL targets, one with production certificates and one with test certificates. Nothing on the class turns the number into either answer, so each consumer has to repeat the rule. I know that the configuration screen writes target 30 together with an endpoint address, and that a utility passes the raw number on as it stands, so the number does travel without its meaning.

The tempting shortcut is to cast. The certificate enum uses 30 and 40 as well, so casting the target number straight to a certificate type happens to work for the two own-URL targets. It goes wrong for the fixed ones: 10 and 20 are not members of the certificate enum, and C# lets such a cast through without complaint. The result is a value that equals none of the named members. That coincidence of numbers deserves a remark on the certificate enum, because it invites exactly this mistake.

I therefore want four small questions answered on the class that owns the number: which target this is, which certificates go with it, whether it uses an individual URL, and whether that URL is still missing. The first one is the base. GetZielsystem checks the stored int with Enum.IsDefined and returns the matching member, or NichtDefiniert when there is none. The other three build on it, directly or indirectly, so that an unknown number is handled in a single spot.

I choose methods over properties on purpose. This class is an entity whose public properties carry column attributes, and a further public property would have to be kept out of the table explicitly, and probably out of any serialised form as well. A method is never mapped to a column. The price is a pair of parentheses at the call site and no direct data binding, which I accept for values derived from something already stored.

Changing the type of AMATDZielsystem to the enum would be the other obvious route. It would read nicely, but callers assign an int to it and read an int from it today, and those lines would stop compiling. The column is also declared as int. Leaving the property alone and offering the interpretation beside it costs nothing to anyone who is happy with the number.

Take a configuration with target 40 and an empty endpoint address. At present the object offers 40 and an empty string, and the caller must know the rest. With the new methods, GetZielsystem gives IndividuellURLTest, GetZertifikate gives TestZertifikate, IstIndividuelleURL is true and FehltEndpointUrl is true. Once an address is filled in, only the last answer flips to false.

Take target 10 next. A direct cast to the certificate type yields 10, which is no certificate type at all, whereas GetZertifikate returns ProduktiveZertifikate. IstIndividuelleURL is false, and so FehltEndpointUrl is false even when the address is empty, because the question is only whether a required own address is absent. For a number such as 25, which matches no target, GetZielsystem falls back to NichtDefiniert, the certificate answer is NichtDefiniert too, and neither URL question is answered with true.

One pairing is my reading of the names rather than something spelled out as a rule: that the production target goes with the productive certificates and the showcase target with the test ones. For the own-URL targets the distinction is explicit, and the fixed pair follows the same split between live and test. It is still worth checking against the code that actually loads certificates, which probably makes the same choice. For an undefined target I refuse to pick a side, since silently choosing productive certificates would be the worst possible default.

The target enum has an alias, Produktiv, which equals Produktion. That matters in a switch: both names are the same constant, so the Produktion label already covers the alias, and adding a second label for it would be a compile error. I extend the comment at the alias to say so. The same place is right for a reminder that a new target has to be sorted into GetZertifikate and IstIndividuelleURL, because otherwise it would be recognised by GetZielsystem yet fall through to undefined certificates.

In the constructor I replace the literal 0 with the cast NichtDefiniert member. The stored value is still 0, so a fresh object looks the same to the database and to callers. The list of numbers in the comment moves to the property's summary, where someone looking for it would search first, and now covers all four targets. The endpoint property gets a line saying for which targets the address is mandatory. Nothing enforces that on assignment; it remains legal to set the target before the address, and FehltEndpointUrl merely reports the state.

A test should pin the complete table: 0, 10, 20, 30, 40 and one unknown number, each with its expected target, certificate type and own-URL answer. It should also check that FehltEndpointUrl is true for 30 and 40 with a null, empty or blank address, and false for 10 with an empty one. A last assertion on a new instance, that AMATDZielsystem is 0 and both enum answers are NichtDefiniert, guards the default. None of this needs a database, because every answer depends only on two properties of the object itself.

@@ -29,9 +29,8 @@
         /// </summary>
         public AMAMOLOTransmitterKonfiguration() {
             AMATKVersionID = 1;
-            // 0 matches NichtDefiniert in AMAMOEnumELMZielsystem; valid targets are 10
-            // (production), 20 (showcase), 30 and 40 (own URL).
-            AMATDZielsystem = 0;
+            // No target chosen yet: GetZielsystem and GetZertifikate both answer NichtDefiniert.
+            AMATDZielsystem = (int)AMAMOEnumELMZielsystem.NichtDefiniert;
             AMATKEndpointUrl = string.Empty;
             AMATKMonitoringID = string.Empty;
             AHIErsteller = string.Empty;
@@ -51,13 +50,16 @@
         public int AMATKVersionID { get; set; }
 
         /// <summary>
-        /// Zielsystem des Transmitters ( 10 Produktion, 20 Showcase)
+        /// Zielsystem des Transmitters (10 Produktion, 20 Showcase,
+        /// 30 individuelle URL mit produktiven Zertifikaten, 40 individuelle URL mit Testzertifikaten).
+        /// Auswertung über GetZielsystem, GetZertifikate und IstIndividuelleURL.
         /// </summary>
         [Column("AMATDZielsystem", TypeName = "int")]
         public int AMATDZielsystem { get; set; }
 
         /// <summary>
-        /// Endpoint-URL des Transmitter-Webservices
+        /// Endpoint-URL des Transmitter-Webservices.
+        /// Zwingend bei den Zielsystemen mit individueller URL (30 und 40), siehe FehltEndpointUrl.
         /// </summary>
         [MaxLength(700)]
         [Column("AMATKEndpointUrl", TypeName = "nvarchar")]
@@ -108,6 +110,58 @@
             return AOUtilities.CloneObject<TItem>(this);
         }
 
+        #region Auswertung Zielsystem
+
+        // Methods instead of properties, so that none of these derived values becomes a column.
+
+        /// <summary>
+        /// Zielsystem der Konfiguration als Aufzählungswert
+        /// </summary>
+        /// <returns>Zielsystem; NichtDefiniert, wenn AMATDZielsystem keinen bekannten Wert enthält</returns>
+        public AMAMOEnumELMZielsystem GetZielsystem() {
+            return Enum.IsDefined(typeof(AMAMOEnumELMZielsystem), AMATDZielsystem)
+                ? (AMAMOEnumELMZielsystem)AMATDZielsystem
+                : AMAMOEnumELMZielsystem.NichtDefiniert;
+        }
+
+        /// <summary>
+        /// Zertifikat-Typ, der zum Zielsystem der Konfiguration gehört
+        /// </summary>
+        /// <returns>Zertifikat-Typ; NichtDefiniert, wenn das Zielsystem nicht definiert ist</returns>
+        public AMAMOEnumELMZertifikate GetZertifikate() {
+            switch (GetZielsystem()) {
+                case AMAMOEnumELMZielsystem.Produktion:
+                case AMAMOEnumELMZielsystem.IndividuellURLOffiziell:
+                    return AMAMOEnumELMZertifikate.ProduktiveZertifikate;
+                case AMAMOEnumELMZielsystem.Showcase:
+                case AMAMOEnumELMZielsystem.IndividuellURLTest:
+                    return AMAMOEnumELMZertifikate.TestZertifikate;
+                default:
+                    // Never guess: an unknown target must not end up with productive certificates.
+                    return AMAMOEnumELMZertifikate.NichtDefiniert;
+            }
+        }
+
+        /// <summary>
+        /// Verwendet das Zielsystem eine individuelle Endpoint-URL?
+        /// </summary>
+        /// <returns>true bei den Zielsystemen 30 und 40, sonst false</returns>
+        public bool IstIndividuelleURL() {
+            AMAMOEnumELMZielsystem lZielsystem = GetZielsystem();
+            return lZielsystem == AMAMOEnumELMZielsystem.IndividuellURLOffiziell
+                || lZielsystem == AMAMOEnumELMZielsystem.IndividuellURLTest;
+        }
+
+        /// <summary>
+        /// Verlangt das Zielsystem eine individuelle Endpoint-URL, die noch nicht erfasst ist?
+        /// </summary>
+        /// <returns>true, wenn die Endpoint-URL zwingend ist und fehlt, sonst false</returns>
+        public bool FehltEndpointUrl() {
+            return IstIndividuelleURL() && string.IsNullOrWhiteSpace(AMATKEndpointUrl);
+        }
+
+        #endregion // Auswertung Zielsystem
+
         #region ENUM
 
         #region ENUM E0565 ELM-Version
@@ -152,7 +206,9 @@
             IndividuellURLOffiziell = 30,
             /// <summary>Own URL with test certificates (AALELMKonfigurationZielSystem 40).</summary>
             IndividuellURLTest = 40,
-            // The transfer screen's name for production.
+            // The transfer screen's name for production. Same value as Produktion, so the
+            // Produktion label in GetZertifikate covers it. A new target has to be sorted
+            // into GetZertifikate and IstIndividuelleURL.
             Produktiv = Produktion,
         }
 
@@ -161,7 +217,9 @@
         #region ENUM Zertifikat-Typen
 
         /// <summary>
-        /// Aufzählung mit den möglichen Zertifikat-Typen
+        /// Aufzählung mit den möglichen Zertifikat-Typen.
+        /// Die Werte 30 und 40 kommen auch als Zielsystem vor, 10 und 20 dagegen nur dort:
+        /// ein Zielsystem nie direkt umwandeln, sondern GetZertifikate verwenden.
         /// </summary>
         /// <reference>eStandards-eCH-0108-PayrollDeliveryElement-4-0-2</reference>
         public enum AMAMOEnumELMZertifikate {
